Building the secret shop or expedition shop list throws when the client holds fewer item ids than the shop has slots, leaving a half-filled list. A short or empty id list should give a usable shop instead, and the expedition shop should still have eight entries.

SetSecretStoreList works out storeMaxCount as six plus the VIP level's secretShopExtraItem, clears m_SecretStore, and then indexes m_SecretMallIDOrder for every slot up to that number. SetExpeditionStoreList does the same with a fixed eight. Neither looks at how many ids are present; the field comments simply state that enough must be there. The slot count comes from the VIP table while the ids come from the server, so nothing in these lines makes the two agree, and before any ids arrive the lists are probably empty.

Take an extra of 2 with six ids stored. Today storeMaxCount is 8, six slots are processed, and the read at index 6 throws ArgumentOutOfRangeException with m_SecretStore already cleared and refilled. With the loop also bounded by m_SecretMallIDOrder.Count, it stops after six ids and returns normally. For the expedition shop with five ids, the read at index 5 throws with five entries added; afterwards the list gets those five plus three empty MallData entries.

The two shops deserve different treatment because they already handle unknown ids differently. The secret list skips an id missing from mallData and can end up shorter than storeMaxCount, so a shorter list is a result its readers already have to accept. The expedition list puts a new MallData in such a slot to keep positions aligned, so a slot without an id should get the same placeholder, and the length stays eight. Padding the id lists with zeros would blur what the server sent, and returning early would throw away valid goods.

With enough ids both methods behave as they do now, and extra ids beyond the slot count are still ignored. The comments that demand a minimum length become false and need rewording. Tests should pin down an empty list, a short one and a full one for each shop: zero secret entries but eight placeholders when empty, and unchanged contents and order when full. Whether the mall screen draws an empty secret list cleanly still has to be checked.

@@ -25,12 +25,13 @@
 	public List<MallData> m_BattleAchievementStore;
 	public List<MallData> m_Expedition;
 	/// <summary>
-	/// Mall ids in the order the server sent them. SetSecretStoreList reads the first N entries by
-	/// index, so the list must hold at least that many ids.
+	/// Mall ids in the order the server sent them. SetSecretStoreList reads at most the first N
+	/// entries by index, and stops early when the list holds fewer ids.
 	/// </summary>
 	public List<ushort> m_SecretMallIDOrder;
 	/// <summary>
-	/// SetExpeditionStoreList reads indices 0 to 7 directly, so this list needs at least eight ids.
+	/// SetExpeditionStoreList reads at most the first eight ids. Positions without an id get an
+	/// empty MallData.
 	/// </summary>
 	public List<ushort> m_ExpeditionMallIDOrder;
 	public byte ExpeditionRecord;
@@ -270,17 +271,17 @@
 	public void SetSecretStoreList()
 	{
 		// The slot count is six plus the secretShopExtraItem of the player's current VIP level,
-		// when vipData has that level. For example, an extra of 2 reads the first eight ids.
+		// when vipData has that level. For example, an extra of 2 reads at most the first eight ids.
 		int storeMaxCount = 6;
 		if (Singleton<Data>.Inst.vipData.ContainsKey((ushort)Singleton<Role>.Inst.roleData.vip))
             storeMaxCount += Singleton<Data>.Inst.vipData[(ushort)Singleton<Role>.Inst.roleData.vip].secretShopExtraItem;
 
 		m_SecretStore.Clear();
-		for (int i = 0; i < storeMaxCount; i++)
-		{
-            // Ids missing from mallData are skipped, so the list can end up shorter than
-            // storeMaxCount. Fewer ids than storeMaxCount in m_SecretMallIDOrder makes the indexer
-            // throw.
+		for (int i = 0; i < storeMaxCount && i < m_SecretMallIDOrder.Count; i++)
+		{
+            // Ids missing from mallData are skipped, and the loop ends early when
+            // m_SecretMallIDOrder holds fewer ids than storeMaxCount. Either way the list can end
+            // up shorter than storeMaxCount.
             if(Singleton<Data>.Inst.mallData.ContainsKey(m_SecretMallIDOrder[i]))
                 m_SecretStore.Add(Singleton<Data>.Inst.mallData[m_SecretMallIDOrder[i]]);
         }
@@ -391,11 +392,13 @@
 	public void SetExpeditionStoreList()
 	{
 		m_Expedition.Clear();
-		// The result always has exactly eight entries. An id missing from mallData gets a new
-		// empty MallData, which keeps every position aligned with m_ExpeditionMallIDOrder.
+		// The result always has exactly eight entries. An id missing from mallData, or a position
+		// past the end of m_ExpeditionMallIDOrder, gets a new empty MallData, which keeps every
+		// position aligned with m_ExpeditionMallIDOrder.
 		for (int i = 0; i < 8; i++)
 		{
-			if (Singleton<Data>.Inst.mallData.ContainsKey(m_ExpeditionMallIDOrder[i]))
+			if (i < m_ExpeditionMallIDOrder.Count &&
+				Singleton<Data>.Inst.mallData.ContainsKey(m_ExpeditionMallIDOrder[i]))
 				m_Expedition.Add(Singleton<Data>.Inst.mallData[m_ExpeditionMallIDOrder[i]]);
 			else
 				m_Expedition.Add(new MallData());
